The confirmation dialog can only ask yes/no questions. When the game just needs to tell the player something, such as a result, a warning or an error, there is no way to show a plain notice with a single acknowledge button. Callers would have to show a yes/no question where both answers mean the same thing. I want the same modal panel to also work as a one-button message, with a caption the caller chooses and an optional action when it is dismissed. Existing yes/no dialogs must look and behave exactly as they do now.

Today every Show call goes through ShowImpl, which always wires and shows both buttons. The two public Show overloads differ only in whether the caller supplies an onNo action; the two-argument one passes an empty lambda, so No just closes the panel. There is no path where the No button is absent. Anyone who wants a simple "something happened, press OK" notice gets a Yes and a No that do the same thing, captioned with the default keys "key.modal.noBtn" and "key.modal.yesBtn".

The panel already has everything a one-button notice needs: a label, a confirm button whose click hides the panel and then runs the caller's action, and a layout rebuild step after activation. What is missing is a way to hide buttonNo and to caption the remaining button with something other than a yes. So the feature belongs in this class rather than in a second prefab. A second prefab would mean a second GetPanel lookup, and IsOpen and CloseModal would stop covering it. Several controllers test IsOpen before handling Escape, and a separate panel would slip past those checks.

I will add a public static entry point named ShowMessage, in two overloads. One takes the text, a localization key for the button caption and a UnityAction run on dismissal. The other omits the action and passes an empty lambda, mirroring how the two-argument Show does it. I want the caller to supply the caption key rather than inventing a new default key here, because the localization tables live elsewhere and I cannot assume an "ok" entry exists. Both overloads go through ShowImpl, so the listener reset, the Close-before-action ordering, the sibling ordering and the layout rebuild all stay shared.

ShowImpl gets one more parameter, a bool withNoButton, and sets buttonNo.gameObject active from it. I considered deriving this from onNo being null instead. But the three-argument Show is public, and turning a null onNo into "hide the button" would silently change what that overload means. An explicit flag keeps the existing overloads unambiguous: both pass true. The visibility call sits right after the No listeners are rewired and before gameObject.SetActive(true) and the layout rebuild. The VerticalLayoutGroup toggle and ForceRebuildLayoutImmediate then lay out a single button rather than leaving a gap where No used to be.

The important edge case is state leaking between calls, since this is a single shared panel. If a message hides No and a later ordinary Show did not set it back, the next confirmation question would have no way to decline. Setting the visibility on every ShowImpl call, to true for Show and false for ShowMessage, removes that risk. Labels work the same way. ShowImpl resets both captions to the default keys, so ShowMessage calls SetButtonLabels("key.modal.noBtn", keyOk) on the returned dialog afterwards. That is exactly what the existing comment tells callers to do for custom captions. I extend the comment to say ShowMessage handles its own caption. The hidden No still gets its localized default text, which is harmless and keeps SetButtonLabels unchanged.

The No listeners are still rewired in message mode, with Close and an empty action, even though the button is hidden. That costs nothing. It also means ShowDisabled, which only flips interactable on both buttons and reactivates the panel, behaves consistently after a message: the hidden No stays hidden and the confirm button is blocked. I update the ShowDisabled summary to say the No button's visibility from the last call carries over too, since that is now part of the preserved state.

A concrete comparison: Show("Close the game?", onYes) today produces the label "Close the game?", buttons captioned with the uppercased localized values of "key.modal.yesBtn" and "key.modal.noBtn", both active, and Yes runs Close then onYes. After the change it produces exactly the same result, with buttonNo explicitly set active. ShowMessage("Saved", "key.modal.yesBtn") produces the label "Saved", only the Yes button visible, captioned with the uppercased localized value of that key, and a click that closes the panel and runs the empty action. If Show("Close the game?", onYes) follows, No is visible again with its default caption.

Nothing a current caller relies on changes. The Show signatures, IsOpen, CloseModal, Close, SetButtonLabels and ShowDisabled keep their names and parameters. The UI tests tap "ModalDialog(Clone)/Yes" and "ModalDialog(Clone)/No" and read "ModalDialog(Clone)/Label", and every ordinary Show still activates both children, so those paths keep working. The prefab hierarchy is untouched. I only toggle the existing No child's active state.

The header comment describes how the panel is wired, so it needs a sentence about the one-button mode. Its statement that each show clears both buttons' listeners should cover ShowMessage as well. The comment above the two-argument Show about the empty lambda stays accurate.

For tests, I would pin down four things. After ShowMessage, "ModalDialog(Clone)/No" is not shown and tapping Yes closes the panel and runs the action. IsOpen is true while the message is up, so Escape handling in the controllers stays suppressed. A Show issued right after a ShowMessage makes No visible and tappable again. The confirm caption after ShowMessage matches the localized, uppercased value of the key the caller passed, not the default yes text.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no confirmation panel whose button captions are localized and uppercased. Every
  * static helper gets the one panel through GameContext.i.GetPanel with the modalDialog prefab, so
- * Show, IsOpen and CloseModal all act on the same object. Each Show clears both buttons'
- * listeners, then wires them so a click first hides the panel and then runs the caller's action.
+ * Show, ShowMessage, IsOpen and CloseModal all act on the same object. Each Show or ShowMessage
+ * clears both buttons' listeners, then wires them so a click first hides the panel and then runs
+ * the caller's action. ShowMessage uses the panel as a one-button notice: the No button is hidden
+ * and only the confirm button remains, captioned from the key the caller passes.
  */
 using ElriVex.Component.Localization;
 using UnityEngine;
@@ -28,12 +30,34 @@
         {
             // The empty lambda gives No a handler, so that button simply closes the panel with no
             // further effect.
-            return Instance().ShowImpl(text, onYes, () => { });
+            return Instance().ShowImpl(text, onYes, () => { }, true);
         }
 
         public static ModalDialog Show(string text, UnityAction onYes, UnityAction onNo)
         {
-            return Instance().ShowImpl(text, onYes, onNo);
+            return Instance().ShowImpl(text, onYes, onNo, true);
+        }
+
+        /// <summary>
+        /// Shows the panel as a plain notice with a single button captioned from keyOk. The button
+        /// only closes the panel.
+        /// </summary>
+        public static ModalDialog ShowMessage(string text, string keyOk)
+        {
+            return ShowMessage(text, keyOk, () => { });
+        }
+
+        /// <summary>
+        /// Shows the panel as a plain notice with a single button captioned from keyOk. A click
+        /// closes the panel and then runs onOk.
+        /// </summary>
+        public static ModalDialog ShowMessage(string text, string keyOk, UnityAction onOk)
+        {
+            ModalDialog dialog = Instance().ShowImpl(text, onOk, () => { }, false);
+            // ShowImpl resets the captions to the defaults, so the caller's caption is applied
+            // afterwards; the hidden No button keeps its default text.
+            dialog.SetButtonLabels("key.modal.noBtn", keyOk);
+            return dialog;
         }
 
         public static bool IsOpen
@@ -56,10 +80,11 @@
         }
 
 
-        private ModalDialog ShowImpl(string text, UnityAction onYes, UnityAction onNo)
+        private ModalDialog ShowImpl(string text, UnityAction onYes, UnityAction onNo, bool withNoButton)
         {
             // Labels are reset to the default keys on every show, so custom captions must be set
-            // by calling SetButtonLabels on the returned dialog after Show.
+            // by calling SetButtonLabels on the returned dialog after Show. ShowMessage does this
+            // itself for its confirm caption.
             SetButtonLabels("key.modal.noBtn", "key.modal.yesBtn");
 
             label.text = text;
@@ -75,6 +100,9 @@
             buttonNo.onClick.RemoveAllListeners();
             buttonNo.onClick.AddListener(Close);
             buttonNo.onClick.AddListener(onNo);
+            // A message hides No; every show sets its visibility again, so a confirmation shown
+            // after a message always offers both answers.
+            buttonNo.gameObject.SetActive(withNoButton);
 
             gameObject.SetActive(true);
             // Being last among its siblings, the panel is drawn above the other panels under the
@@ -98,8 +126,8 @@
 
 
         /// <summary>
-        /// Only activates the panel and blocks both buttons. The text and listeners from the last
-        /// Show stay in place.
+        /// Only activates the panel and blocks both buttons. The text, listeners and No button
+        /// visibility from the last Show or ShowMessage stay in place.
         /// </summary>
         public void ShowDisabled()
         {
